When a gameplay type comes back from a gRPC message, its optional text fields never come back as null. The message cannot carry null, so an unset description, slug or image arrives as an empty string. The V1 conversion copies that empty string straight into the model. A model whose Description or Image was null before it went out therefore returns with "" instead. Any code that checks for a missing value with a null check then treats it as present. The V1 direction should restore null for these empty optional fields so that a model survives a round trip unchanged.

The two single-item converters are not symmetric in how they treat strings. ConvertToV2 passes Name, Description, Slug and Image through PreventNull before assigning them to the GameplayTypeV2 message. That is required because protobuf string fields reject null. ConvertToV1 does the reverse assignment with no processing, and its doc comment says so: whatever the message holds lands in the model unchanged. Protobuf has no null for strings, so an unset field reads as an empty string. PreventNull most likely maps null to an empty string as well. In both cases the model ends up with "" where it meant "no value".

This is the defect. Take a Shared.GameplayType with Description null, Slug "advanced" and Image null. ConvertToV2 produces a message with Description "", Slug "advanced" and Image "", assuming PreventNull returns an empty string, which is the usual meaning of such a helper. ConvertToV1 on that message currently gives a model with Description "", Slug "advanced" and Image "". The null that went in does not come out, and any code that writes `gameplayType.Image == null` to decide whether to show a placeholder now sees an empty path and tries to use it. With the fix the same message yields Description null, Slug "advanced" and Image null, which is what went in.

The fix belongs in the V1 direction, where the information loss becomes visible. The V2 direction cannot change, since the message still needs non-null values. I could try to fix it at the message level with optional fields or wrapper types, but that would change the protocol the server depends on, so it is ruled out. I also do not want to edit PreventNull. It lives outside this class and is probably shared by the other extension classes, so altering its behaviour would affect every converter. A small private helper here that turns an empty string into null keeps the change local to this mapping.

I apply the helper to Description, Slug and Image. I deliberately leave Name as a plain copy. A gameplay type is identified to users by its name, so a null Name in the model is likely a worse state for callers than an empty one. Name is also probably never absent in practice. This means a null Name still comes back as "", and I accept that asymmetry on purpose. The numeric MainDeck, SideDeck and ExtraDeck values and Id are copied as before. None of them goes through PreventNull in either direction, so none of them has this issue.

The helper checks with string.IsNullOrEmpty and not IsNullOrWhiteSpace. A message with Slug " " still gives " " in the model. Only the exact representation of "unset" is mapped back, and any real content, even odd content, stays as it is. The null branch of IsNullOrEmpty should never trigger for a generated message property, but it costs nothing and handles a hand-built message correctly too.

There is one real trade-off. A model whose Description was deliberately set to "" no longer survives the round trip as "". It comes back as null. On the message, "" and null cannot be told apart, so the converter has to choose one. Choosing null matches the model's nullable-reference style and matches what PreventNull was compensating for on the way out. Callers that treat "" and null the same, which is probably most of them, see no difference. Callers that only check for null now behave correctly.

The list overload of ConvertToV1 calls the single-item method for each non-null entry, so it picks up the new behaviour without any change of its own. Its null-list and skipped-null-item handling stays as it is, and so does ConvertToV2's list overload. Three comments become false and need rewording. The file header says only the V2 direction touches strings. The ConvertToV1 summary says message strings land unchanged. The ConvertToV2 summary contrasts itself with a V1 direction that did nothing. I rewrite each of them to describe the two directions as they will be.

For tests, the key case is a round trip. A Shared.GameplayType with null Description, Slug and Image and non-null Name should come back from ConvertToV2 followed by ConvertToV1 with those three still null and Name equal. A message with Image "cover.png" should give "cover.png". A message with Description " " should keep the single space. A message with Name "" should give Name "", not null, which pins down that Name is intentionally excluded. A list of messages in which one has an empty Slug should produce models in the same order with only that one Slug null. The existing behaviour for a null list and null items should stay covered as it is.

I see no other place in this class that needs to change for this. The deck counts and Id have no string handling. The fix is the helper, its use on three properties in ConvertToV1, and the corrected comments that describe the two directions.

@@ -1,8 +1,10 @@
 /*
  * Maps gameplay types between Shared.GameplayType and GameplayTypeV2, copying the id, name,
  * description, MainDeck, SideDeck and ExtraDeck values, slug and image. Single-item methods return
- * null for null input; list methods return null for a null list and skip null items. Only the V2
- * direction passes strings through PreventNull, and no timestamps are involved.
+ * null for null input; list methods return null for a null list and skip null items. The V2
+ * direction passes strings through PreventNull, because message fields cannot hold null; the V1
+ * direction turns empty Description, Slug and Image strings back into null, because an empty
+ * field on the message means the value was never set. No timestamps are involved.
  */
 using ZALVOTRO.Shared.gRPCService;
 
@@ -11,7 +13,9 @@
 public static class GameplayExtension
 {
     /// <summary>
-    /// Strings are copied as they are, so whatever the message holds lands in the model unchanged.
+    /// Empty Description, Slug and Image strings on the message become null in the model, so a
+    /// value that was null before ConvertToV2 comes back as null. Name is copied as it is, and
+    /// any non-empty string, including whitespace, lands in the model unchanged.
     /// </summary>
     public static Shared.GameplayType? ConvertToV1(this GameplayTypeV2 gameplayType)
     {
@@ -21,12 +25,12 @@
         {
             Id = gameplayType.Id,
             Name = gameplayType.Name,
-            Description = gameplayType.Description,
+            Description = NullIfEmpty(gameplayType.Description),
             MainDeck = gameplayType.MainDeck,
             SideDeck = gameplayType.SideDeck,
             ExtraDeck = gameplayType.ExtraDeck,
-            Slug = gameplayType.Slug,
-            Image = gameplayType.Image
+            Slug = NullIfEmpty(gameplayType.Slug),
+            Image = NullIfEmpty(gameplayType.Image)
         };
     }
     
@@ -48,8 +52,8 @@
     }
     
     /// <summary>
-    /// Strings go through PreventNull here, unlike the V1 direction, so null model strings become
-    /// non-null values on the message.
+    /// Strings go through PreventNull here, so null model strings become non-null values on the
+    /// message. The V1 direction maps empty Description, Slug and Image back to null.
     /// </summary>
     public static GameplayTypeV2? ConvertToV2(this Shared.GameplayType gameplayType)
     {
@@ -83,4 +87,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Message strings are never null: an unset field arrives as an empty string. This maps that
+    /// back to null so the model sees the same absence it had before going through PreventNull.
+    /// </summary>
+    private static string? NullIfEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
